Resetting the service password currently relies entirely on the menu only calling the action when the availability and executability checks allow it. If the user role, the selected role or the stored password changes after the menu was built, invoking the action still resets the password. No log entry records a reset. The executability check also throws when no password is stored. The reset should only happen when the conditions it is offered under still hold. Every performed, refused or skipped reset should be logged. A missing stored password should count as "not the default".

Today the action has three public checks and one operation. HasPermission accepts any role that overlaps with ServicePlus or Service. IsAvailable and IsExecutable each fetch the screen model's Controller, return false if it is null, and then combine HasPermission(controller.UserRole) with their own condition. For IsAvailable that condition is that the selected user role is exactly AccessLevels.Service. For IsExecutable it is that Settings.Default.Password does not equal "0000". Execute ignores all of this and calls changeUserRoleScreenModel.ResetPassword() unconditionally.

The weakness is that Execute trusts its caller completely. The checks are only advisory; they depend on the UI framework consulting them at the right moment. A menu entry can be invoked after its state has changed: the password may already have been reset, the selected role may have been switched, or the user role on the controller may have dropped. In each case ResetPassword still runs. Resetting a password is a security-relevant state change on the terminal, so the action that triggers it should re-establish its own preconditions at the moment it acts rather than assume them.

The second gap is traceability. The logger exists, but its own comment states that Execute writes no log entries. It is also created with typeof(SetPasswordUserAction).FullName, so anything this class ever logged would be filed under the sibling action's name. A password reset is exactly the kind of event a service engineer will later want to find in the log. This includes the case where a reset was requested but refused.

The third issue is small but real. IsExecutable calls Settings.Default.Password.Equals("0000") on the stored value. If that setting is ever null, the property throws a NullReferenceException instead of answering. Comparing with the static string.Equals and StringComparison.Ordinal keeps exactly the same result for every non-null value, because string.Equals(string) is already ordinal. A null stored password then simply counts as "not the default", which leaves the reset possible. That is the sensible reading: a reset to the default is the natural remedy for a missing password. This assumes the setting is typed as a string, which the existing Equals("0000") call strongly suggests.

To have Execute re-check the same conditions without copying the null-guard code a third time, I factor the conditions into three private helpers. IsCurrentUserPermitted returns false without a controller and otherwise delegates to HasPermission. IsServiceRoleSelected compares SelectedUserRole with AccessLevels.Service. IsPasswordAtDefault holds the null-safe comparison against a private constant DefaultPassword with the value "0000". IsAvailable becomes IsCurrentUserPermitted() && IsServiceRoleSelected(). IsExecutable becomes IsCurrentUserPermitted() && !IsPasswordAtDefault(). For every non-null password these give the same results as the present expressions. The existing comment explaining the mutual exclusion with SetPasswordUserAction stays, reworded to name the default.

One alternative the code suggests is to write Execute as "if (!IsAvailable || !IsExecutable) return;". That would work, but it collapses three different reasons into one silent refusal. I want the log to say which condition failed. Checking the helpers one by one gives distinct messages at almost no cost. A wrong user role or wrong selected role is a warning, because the action was invoked where it should not have been. An already-default password is only informational, because the requested outcome already holds.

I deliberately do not make IsExecutable also require the Service role to be selected. That would change what callers get from the property in a state where IsAvailable is already false, and nothing asks for it. The extra role check lives only in Execute, where it mirrors IsAvailable. The public surface stays as it is: the constructor signature, HasPermission, IsAvailable, IsExecutable and Execute. The single construction site, where the change-user-role screen model passes itself and a menu path, is unaffected.

The constant is private, so nothing outside can come to depend on it. It does not alter the stored format, because the same literal "0000" is compared as before. ResetPassword itself is untouched; the screen model still performs the reset and its persistence, and the action only decides whether to trigger it.

Two examples make the behaviour concrete. Take a controller user role of Service, a selected role of Service and a stored password of "1234". Before, IsAvailable and IsExecutable are both true and Execute resets the password. After, they are still both true, Execute resets the password, and an info entry reports the reset. Now take the same roles with a stored password of "0000". Before, IsExecutable is false, but if Execute is invoked anyway it calls ResetPassword regardless. After, IsExecutable is still false, and Execute logs that the password already has its default value and returns without calling ResetPassword.

For a null stored password, IsExecutable currently throws NullReferenceException. Afterwards it returns true for a permitted user, and Execute goes on to reset. For a controller of null, all three public members answer false or refuse with a warning, as IsAvailable and IsExecutable already did. The helper reads Controller only once per call, so the null check and the role read see the same object. Execute may read it more than once across checks, but each check is self-contained.

Tests should cover each refusal path. With no controller, Execute must not call ResetPassword. With a user role that has neither ServicePlus nor Service, it must not call ResetPassword. With a selected role other than Service, it must not call ResetPassword. With the stored password at "0000", it must not call ResetPassword. In the fully permitted case with a non-default password, it must call ResetPassword exactly once. Tests should also pin IsAvailable and IsExecutable to their present truth tables for non-null passwords, and check that IsExecutable returns true rather than throwing when the stored password is null.

@@ -16,10 +16,16 @@
     internal class ResetPasswordUserAction : AbstractUserAction
     {
         /// <summary>
-        /// Logger for this action; Execute writes no log entries itself.
+        /// Logger for this action; Execute records every reset it performs, refuses or skips.
         /// </summary>
         private static readonly Logger logger =
-            LogManager.GetLogger(typeof(SetPasswordUserAction).FullName);
+            LogManager.GetLogger(typeof(ResetPasswordUserAction).FullName);
+
+        /// <summary>
+        /// The password value the settings hold after a reset. The stored value is compared
+        /// against it to decide whether a reset would change anything.
+        /// </summary>
+        private const string DefaultPassword = "0000";
 
         private readonly ChangeUserRoleScreenModel changeUserRoleScreenModel;
 
@@ -53,6 +59,34 @@
         }
 
         /// <summary>
+        /// Evaluates whether the user currently known to the controller may use this action.
+        /// </summary>
+        /// <returns><c>false</c> if there is no controller, because there is then no current user role.</returns>
+        private bool IsCurrentUserPermitted()
+        {
+            var controller = changeUserRoleScreenModel.Controller;
+
+            return controller != null && HasPermission(controller.UserRole);
+        }
+
+        /// <summary>
+        /// Evaluates whether the Service role is selected on the screen.
+        /// </summary>
+        private bool IsServiceRoleSelected()
+        {
+            return changeUserRoleScreenModel.SelectedUserRole == AccessLevels.Service;
+        }
+
+        /// <summary>
+        /// Evaluates whether the stored password already has its default value.
+        /// </summary>
+        private static bool IsPasswordAtDefault()
+        {
+            // A missing stored password is not the default one, so a reset stays possible.
+            return string.Equals(Settings.Default.Password, DefaultPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the user action is available.
         /// </summary>
         /// <value>
@@ -62,18 +96,9 @@
         {
             get
             {
-                // Without a controller there is no current user role, so the action is treated as
-                // unavailable.
-                var controller = changeUserRoleScreenModel.Controller;
-
-                if (controller == null)
-                {
-                    return false;
-                }
-
                 // Offered only for a permitted user and only while the Service role is selected on
-                // the screen.
-                return HasPermission(controller.UserRole) && changeUserRoleScreenModel.SelectedUserRole == AccessLevels.Service;
+                // the screen. Without a controller the user is not permitted.
+                return IsCurrentUserPermitted() && IsServiceRoleSelected();
             }
         }
 
@@ -85,18 +110,10 @@
         {
             get
             {
-                // Same null guard as IsAvailable, because the two properties may be queried
-                // independently.
-                var controller = changeUserRoleScreenModel.Controller;
-
-                if (controller == null)
-                {
-                    return false;
-                }
-                // Executable only while the stored password is not "0000". SetPasswordUserAction
-                // is available only when it is "0000", so at most one of the two can be used at a
-                // time.
-                return HasPermission(controller.UserRole) && !Settings.Default.Password.Equals("0000");
+                // Executable only while the stored password is not the default "0000".
+                // SetPasswordUserAction is available only when it is "0000", so at most one of the
+                // two can be used at a time.
+                return IsCurrentUserPermitted() && !IsPasswordAtDefault();
             }
         }
 
@@ -105,8 +122,29 @@
         /// </summary>
         public override void Execute()
         {
-             // The screen model performs the reset and persistence; this action only triggers it.
-             changeUserRoleScreenModel.ResetPassword();
+            // The menu may invoke the action after the state it was offered in has changed, so the
+            // conditions of IsAvailable and IsExecutable are checked again before anything is reset.
+            if (!IsCurrentUserPermitted())
+            {
+                logger.Warn("Password reset refused: the current user role does not permit it.");
+                return;
+            }
+
+            if (!IsServiceRoleSelected())
+            {
+                logger.Warn("Password reset refused: the Service role is not selected.");
+                return;
+            }
+
+            if (IsPasswordAtDefault())
+            {
+                logger.Info("Password reset skipped: the password already has its default value.");
+                return;
+            }
+
+            // The screen model performs the reset and persistence; this action only triggers it.
+            changeUserRoleScreenModel.ResetPassword();
+            logger.Info("Service password reset to its default value.");
         }
     }
 }
